Ctrl+C on a ListBox with the key shortcuts enabled should put one line per selected item on the clipboard, but it doesn't always. A Message with line breaks inside it spreads over several lines, so a reader can't tell where one item ends and the next begins. Items also come out in the order they were selected, not the order the list shows them, which scrambles a sequence of messages. Copied text should follow list order and give each selected item exactly one line. Messages without line breaks should be copied exactly as they are now.

The copy branch walks listBox.SelectedItems, reads Message from each item by reflection, and appends the result with AppendLine. The comment inside the loop says the line count always equals the selection count. That holds for a null item, a missing property and a null value, because each of those falls back to an empty string. It does not hold for a message that carries its own line breaks, since the text goes into the builder untouched and AppendLine only adds one more break at the end.

The second weakness is the order. SelectedItems is a collection that grows as items are selected, so enumerating it gives the history of the user's clicks and not the layout of the list. For messages that probably describe steps in sequence, this matters: pasted text that puts a later step above an earlier one reads as a different course of events. Nothing in the copied text tells the reader that the order has been shuffled.

Take a list whose first three messages are "Checking disk", "Copy failed:\r\nfile in use" and "Done". The user clicks the third and then adds the second with Ctrl held. The present loop produces "Done", then "Copy failed:", then "file in use": three lines for two items, with the later item first. What I want is "Copy failed: file in use" followed by "Done", which is two lines in the order the list shows.

For the order I want to read from listBox.Selection, the selection model that the ListBox already exposes. It tracks the selection by index, so its SelectedItems come back by position. The obvious alternative is to walk all the items and keep those that SelectedItems contains, but that compares by equality. If two rows hold equal items and only one is selected, both would be copied. Sorting by IndexOf has a related flaw, because equal items all resolve to the first matching position. Working from the selected positions avoids both.

The guard that checks whether anything is selected should use the same collection as the text. If the count came from one view of the selection and the content from another, a disagreement between them could replace the clipboard content with an empty string. Holding the model's SelectedItems in one local and using it for both purposes rules that out. With nothing selected the branch still does nothing, as it does today.

For the line breaks I considered quoting or escaping them, for instance writing a literal backslash and n. That would be reversible, but this text is meant to be pasted and read by people, and the file header promises one item per line and no particular encoding. Joining the pieces with a single space reads naturally and keeps the words. The layout inside a multi-line message is lost, which is the price of a predictable one-to-one mapping between items and lines.

The flattening has to leave ordinary messages alone. Trimming every message would be simpler, but it would strip deliberate leading spaces from single-line text that is copied faithfully today. So a message with no break character is returned as it is, and only a message that contains one is split, trimmed piece by piece and joined. Thus "  indented" stays "  indented", while "Copy failed:\r\n    file in use" becomes "Copy failed: file in use" without a wide gap in the middle.

Several edge cases follow from the splitting. A message that ends in "\r\n" currently leaves a blank line after itself, and dropping empty pieces removes it. Consecutive breaks, or a whitespace-only line between two others, collapse into one space. A message made up only of breaks gives an empty string, so its item still gets its own empty line, just like a null message. Besides carriage return and line feed I treat the next-line character and the Unicode line and paragraph separators as breaks, since editors may render those as new lines too.

The work separates into two small private helpers, one that builds the whole text and one that flattens a single message. The key handler is already deeply nested, and a second loop with its own conditions inside it would be hard to follow. The reflection lookup keeps its form and its fallback to an empty string. The clipboard call receives the finished string and otherwise keeps its place and its condition, so a missing top level or clipboard still means that nothing is copied.

The header comment needs to state the new behaviour, because it is where someone enabling the shortcuts would look. It should say that the items follow list order and that breaks inside a message turn into spaces. The comment about line count and selection count moves along with the loop it describes, and it finally becomes accurate for every message.

A test should select items out of order and check that the clipboard text follows the list, ideally including two equal items of which only one is selected. It should also cover a message with "\r\n" in the middle, one with a trailing break, one consisting only of breaks, and a single-line message with leading spaces that must come through unchanged. For each case, the number of lines should match the number of selected items. A null Message next to a normal one is worth keeping in the set, so that the empty-line fallback stays pinned as well.

@@ -3,12 +3,14 @@
  * property to true on a ListBox registers a tunnelling KeyDown handler, and setting it to false
  * removes that handler again. Ctrl+A selects every item, but only in Multiple selection mode.
  * Ctrl+C copies the Message property of each selected item to the window's clipboard, one item per
- * line.
+ * line and in list order. Line breaks inside a message are replaced by spaces, so that every item
+ * stays on its own line.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Keysight.SmartInstaller.Behaviors;
@@ -20,6 +22,9 @@
             "EnableListBoxKeyShortcuts",
             typeof(ListBoxBehavior),
             false);
+
+    // Carriage return, line feed, next line, line separator and paragraph separator.
+    private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
     public static void SetEnableListBoxKeyShortcuts(AvaloniaObject element, bool value) 
         => element.SetValue(EnableListBoxKeyShortcutsProperty, value);
@@ -46,6 +51,50 @@
         });
     }
 
+    private static string BuildCopyText(IEnumerable<object?> items)
+    {
+        var sb = new StringBuilder();
+        foreach (var item in items)
+        {
+            // Message is looked up by reflection on each item's runtime type. A null item, a
+            // missing property, a null value or a message made up only of line breaks each add an
+            // empty line, so the line count always equals the selection count.
+            var msg = item?.GetType().GetProperty("Message")?.GetValue(item)?.ToString() ?? string.Empty;
+            sb.AppendLine(ToSingleLine(msg));
+        }
+
+        return sb.ToString();
+    }
+
+    private static string ToSingleLine(string message)
+    {
+        // A message without line breaks is copied exactly as it is, including its outer spaces.
+        if (message.IndexOfAny(LineBreakChars) < 0)
+        {
+            return message;
+        }
+
+        var sb = new StringBuilder(message.Length);
+        foreach (var part in message.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Trimming drops the indentation of continuation lines, which would otherwise leave
+            // wide gaps in the middle of the joined line.
+            var text = part.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(text);
+        }
+
+        return sb.ToString();
+    }
+
     private static async void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (sender is ListBox listBox)
@@ -70,24 +119,19 @@
                 }
                 else if (e.Key == Key.C)
                 {
-                    if (listBox.SelectedItems.Count > 0)
+                    // The selection model returns the items by their position in the list, while
+                    // listBox.SelectedItems keeps the order in which they were selected.
+                    var selectedItems = listBox.Selection.SelectedItems;
+                    if (selectedItems.Count > 0)
                     {
-                        var sb = new StringBuilder();
-                        foreach (var item in listBox.SelectedItems!)
-                        {
-                            // Message is looked up by reflection on each item's runtime type. A
-                            // null item, a missing property or a null value each add an empty
-                            // line, so the line count always equals the selection count.
-                            var msg = item?.GetType().GetProperty("Message")?.GetValue(item)?.ToString() ?? string.Empty;
-                            sb.AppendLine(msg);
-                        }
+                        var copyText = BuildCopyText(selectedItems);
                         
                         var topLevel = TopLevel.GetTopLevel(listBox);
                         // If there is no top level or no clipboard, nothing is copied and the key
                         // stays unhandled.
                         if (topLevel?.Clipboard is { } clipboard)
                         {
-                            await clipboard.SetTextAsync(sb.ToString());
+                            await clipboard.SetTextAsync(copyText);
                             e.Handled = true;
                         }
                     }
